The columns of the two sample tables are described with their data types spelled out as text, such as "System.Int64". The compiler cannot check that text, and a misspelt name quietly produces a missing column instead of an error at the point of the mistake. Please make the column descriptions state their types in a form the compiler verifies, and drop the handling for unknown type names that is then pointless. This is a tidy-up only: column names, captions, data types, read-only flags and column order must all stay exactly as they are.

Every column in the two arrays goes through dclBuildDataColumn, which takes a name, a caption, a type name and a read-only flag. The type name is a string, so the helper first has to turn it into a Type with Type.GetType, then test the result for null, and only after that can it construct the DataColumn. All the names passed in are literals for three core types: Int64, Int32 and String. The lookup is a runtime detour to reach something the language can state directly.

The detour also has a poor failure mode. Type.GetType returns null for a name it cannot find, and the helper answers that by returning null itself. The array then carries a hole where a column should be, and nothing at that point says which entry was wrong. The trouble would probably surface later, when the table is assembled or a row is stored, well away from the typing mistake. Since the types are fixed when the code is written, there is no reason for that mistake to survive compilation.

So I want the helper to take a Type, and each entry to pass typeof(Int64), typeof(Int32) or typeof(String). With that, the lookup and the null branch have no purpose, and the helper becomes a plain constructor call followed by the two property assignments it already makes. I keep the framework names rather than switching to long, int and string, because they match the present literals word for word and make each entry easy to compare with what it replaces.

Another way would be to keep the strings and throw when the lookup fails. That would make the error louder, but it would still appear only when the program runs, and it would keep a branch that correct code never enters. Adding a second form of the helper beside the string one is worse, since both array initialisers are the natural users and would leave the old form idle. The helper is private, so its signature can change without any outside caller noticing; the dictionary control holds a CDictData in a field, and the type it refers to keeps its public shape.

Take the English entry. Today it passes "System.String", Type.GetType resolves that to the String type, the null test is false, and the result is a read-only String column captioned English. Afterwards typeof(String) supplies the same Type object and the same column comes out. Now suppose someone writes "System.Strng" instead. Today the call compiles and yields null in place of the English column. Written as typeof(Strng), the same slip does not compile at all, so no partly built table can result from it.

Some details must not be tidied along the way. The Dictionary array declares DefinitionId as Int64 while the Definition array declares it as Int32, and DictId differs in the same manner. It is tempting to align them while touching these entries, but that would change the data types anyone reading the tables gets, so each entry keeps the width it has now. The captions that differ from their names, Definition, MeaningId and MeaningName, also stay, as do the read-only flags and the order of entries, because row values are matched to columns by position.

Two comments stop being true and need to move with the code. The one above the Dictionary array says each entry gives a type name; it should speak of a data type. The summary on the helper is entirely about resolving a name and returning null for an unknown one, so it should instead say that the helper builds a column from the given type and always returns one. No new import is needed, because Type and the core types already come from System.

A useful test would construct CDictData and check both tables in _dsInfo against a fixed list of column name, caption, DataType and ReadOnly, in order. It should in particular pin Int64 for DefinitionId in Dictionary and Int32 for DefinitionId in Definition, since swapping those two is the likeliest slip when rewriting the entries. The misspelling case needs no test of its own, as the compiler now covers it.

@@ -25,23 +25,23 @@
         public CDictData()
         {
             #region dataColumn
-            // Each entry gives the column name, caption, type name and read-only flag. The array
+            // Each entry gives the column name, caption, data type and read-only flag. The array
             // order fixes the position of every value in the object arrays passed to drwAddRow, so
             // a Dictionary row needs eleven values in exactly this order. DefinitionId is shown
             // with the caption Definition and is the only column here not marked read-only.
             DataColumn[] dclDict = 
 			{
-				dclBuildDataColumn("DictId", "DictId", "System.Int64", true), //auto-increment ID
-				dclBuildDataColumn("English", "English", "System.String", true),
-				dclBuildDataColumn("Part of Speech", "Part of Speech", "System.String", true),
-				dclBuildDataColumn("DefinitionId", "Definition", "System.Int64", false),
-				dclBuildDataColumn("Dictionary Type", "Dictionary Type", "System.String", true),
-				dclBuildDataColumn("Confidence(%)", "Confidence(%)", "System.Int64", true),
-				dclBuildDataColumn("Status", "Status", "System.String", true),
-				dclBuildDataColumn("French", "French", "System.String", true),
-				dclBuildDataColumn("Italian", "Italian", "System.String", true),
-				dclBuildDataColumn("German", "German", "System.String", true),
-				dclBuildDataColumn("Spanish", "Spanish", "System.String", true)
+				dclBuildDataColumn("DictId", "DictId", typeof(Int64), true), //auto-increment ID
+				dclBuildDataColumn("English", "English", typeof(String), true),
+				dclBuildDataColumn("Part of Speech", "Part of Speech", typeof(String), true),
+				dclBuildDataColumn("DefinitionId", "Definition", typeof(Int64), false),
+				dclBuildDataColumn("Dictionary Type", "Dictionary Type", typeof(String), true),
+				dclBuildDataColumn("Confidence(%)", "Confidence(%)", typeof(Int64), true),
+				dclBuildDataColumn("Status", "Status", typeof(String), true),
+				dclBuildDataColumn("French", "French", typeof(String), true),
+				dclBuildDataColumn("Italian", "Italian", typeof(String), true),
+				dclBuildDataColumn("German", "German", typeof(String), true),
+				dclBuildDataColumn("Spanish", "Spanish", typeof(String), true)
 			};
 
             // Captions differ from names here, so code that displays Caption shows MeaningId and
@@ -50,9 +50,9 @@
             // the two tables, so matching values between them is not enforced.
             DataColumn[] dclMeaning = 
 			{
-				dclBuildDataColumn("DefinitionId", "MeaningId", "System.Int32", false),
-				dclBuildDataColumn("DefinitionName", "MeaningName", "System.String", false),
-				dclBuildDataColumn("DictId", "DictId", "System.Int32", true)
+				dclBuildDataColumn("DefinitionId", "MeaningId", typeof(Int32), false),
+				dclBuildDataColumn("DefinitionName", "MeaningName", typeof(String), false),
+				dclBuildDataColumn("DictId", "DictId", typeof(Int32), true)
 			};
             #endregion
 
@@ -150,16 +150,11 @@
         }
 
         /// <summary>
-        /// Resolves the column type from its name with Type.GetType, which finds core types such as
-        /// System.Int64 without an assembly name. An unknown name makes it return null instead of a
-        /// column, so a misspelt type leaves a null entry in the caller's column array.
-        /// </summary>
-        private DataColumn dclBuildDataColumn(string strName, string strCaption, string strType, bool blnReadOnly)
-        {
-            Type type = Type.GetType(strType);
-            if (type == null)
-                return null;
-
+        /// Builds one column of the given data type and sets its caption and read-only flag. It
+        /// always returns a column, so the caller's column array has no null entries.
+        /// </summary>
+        private DataColumn dclBuildDataColumn(string strName, string strCaption, Type type, bool blnReadOnly)
+        {
             DataColumn dcl = new DataColumn(strName, type);
             dcl.ReadOnly = blnReadOnly;
             dcl.Caption = strCaption;
